The bank panel's coin bar divides stored coins by the template's stock without checking the stock. A bank whose stock is 0 or negative hands the bar NaN or a negative fill. Meanwhile, the limit label beside it already switches to its "reached" form. The bar should show a sensible fill for any stock value and agree with the limit label.

Init computes the bar fill as `(float)myMoney / (float)limitMoney` and assigns it straight to `LimitImage.fillAmount`. `limitMoney` is the building template's `stock`. The comment above that line admits the weakness: a stock of 0 gives infinity or NaN because float division does not throw. For 0 coins and a stock of 0 the ratio is NaN. A NaN fill amount leaves the bar undefined, and Unity's clamping does not turn NaN into a number. With a negative stock and some coins the ratio is negative, so the bar reads empty. The two lines that pick between `LimitCount[0]` and `LimitCount[1]` use `myMoney < limitMoney` and `myMoney >= limitMoney`. With 0 coins and a stock of 0, or with a negative stock, the "reached" label is active while the bar shows nothing or garbage. The panel contradicts itself.

The fix belongs in the ratio itself, not at the assignment site. I want a small private method that turns coins and stock into a fill between 0 and 1 and is used where Init computes `ratio`. A stock of 0 or less cannot hold anything, so the method returns 1 for it. That matches the `LimitCount[1]` choice the existing comparison already makes for non-negative coins. Otherwise it returns the quotient clamped with `Mathf.Clamp01`, since UnityEngine is already imported. I considered guarding `limitMoney` once and leaving the division inline. But a named method keeps Init readable and gives one place that defines what "full" means for this bar. Skipping the bar update when the stock is invalid would leave a stale fill from the previous bank. Init re-runs after every take-out, so that would be worse.

Some examples. With 300 coins and a stock of 1000, both the present and the new code give 0.3. With 0 coins and a stock of 0, the present code gives NaN. The new code gives 1, and `LimitCount[1]` is active as before. With 50 coins and a stock of -10, the present ratio is -5, so the bar is empty next to the "reached" label. The new code gives 1. With 1200 coins and a stock of 1000, the present ratio is 1.2, which the image clamps to a full bar anyway. The new value is already 1, so the only visible difference is the number printed by the `Debug.Log` line. The label texts, `TxtMoney`, and the active label stay as they are. `SetText(TxtMoney, myMoney.ToString())` is untouched, so a panel opened on an empty bank still shows "0".

The comment above the ratio line describes the NaN outcome, and that becomes false, so I reword it to state the new behaviour. The label selection lines need no change. Their comparison already treats a stock of 0 or less as reached for any non-negative coin count. Negative coin counts are probably impossible given how `TempCoinCount` is filled. If one occurs with a positive stock, the clamp turns it into an empty bar.

A test should open the panel on a bank whose template stock is 0 and check that `LimitImage.fillAmount` is exactly 1, not NaN, and that `LimitCount[1]` is active. A second case with 300 of 1000 should keep 0.3 to show the normal path is unchanged.

@@ -112,9 +112,10 @@
         }
         myMoney = bank.TempCoinCount;
         limitMoney = bank.structureData.GetBuildingTemplate().stock;
-        // Fill ratio is coins over stock; 300 of 1000 gives 0.3. A stock of 0 gives infinity or
-        // NaN with float division instead of throwing.
-        float ratio = (float)myMoney / (float)limitMoney;
+        // Fill ratio is coins over stock; 300 of 1000 gives 0.3, and more coins than stock just
+        // fill the bar. A stock of 0 or less shows a full bar instead of dividing by it, which
+        // matches LimitCount[1] being the active label in that case.
+        float ratio = GetStockRatio(myMoney, limitMoney);
         Debug.Log("ratio: = "+ myMoney+"  "+limitMoney+"  "+ ratio);
         LimitImage.fillAmount = ratio;
         SetText(TxtLevel, bank.structureData.level.ToString());
@@ -138,6 +139,18 @@
         {
             UIManager.Instance.SetImageNormal(BtnUpgrade.image);
         }
+    }
+    /// <summary>
+    /// Fill for the stock bar, always within 0..1. A stock of 0 or less cannot hold any coins,
+    /// so the bank counts as full; otherwise it is coins over stock, clamped.
+    /// </summary>
+    float GetStockRatio(int coins, int stock)
+    {
+        if (stock <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)coins / (float)stock);
     }
     public void ClickClose()
     {
